In the garage the only way to reach a bike is to step with the left and right arrows. Getting from the fourth bike back to the first takes several presses, and each press restarts the stat-bar animation. The selection dots already show one dot per bike, but they cannot be tapped to jump to that bike.

I want a way to show a given bike directly by its index, so each dot button can be wired to its own bike. Jumping should behave exactly like arriving there with the arrows. An index with no bike should be ignored.

Today `left` and `right` each carry a full copy of the same sequence. It clears the bars through `setozero` and moves `i` by one with wrapping. It stores `i` under "selectedbike", copies it into `selectedCarIndex`, prints it, and runs a loop over indices 0 to 4 that turns on the dot and target at `i` and turns off the rest. The two methods differ only in how they compute the next index. So "show bike n" already exists as behaviour, but it is buried inside two step handlers, and nothing can ask for an arbitrary n.

That is why the dots cannot be made clickable without changing this class. A button's click event can call a public method that takes one int argument. There is no such method here, only the parameterless step handlers. Wiring a dot to bike 0 would mean either pressing `left` several times in a row or copying the sequence a third time.

The natural shape is one public method that takes the target index and does everything the two handlers do after computing their new index. `left` and `right` then keep only their wrapping rule and pass the result on. This also removes the duplicated block instead of adding a third copy. Any later fix to how a bike is shown then happens in one place.

I considered leaving `left` and `right` untouched and only adding the new method beside them. That would leave three identical copies of the show-bike sequence, which could drift apart. Routing the arrows through the new method is the only way to guarantee that a jump looks exactly like an arrow press.

The wrapping rules stay as they are. `left` passes `i - 1` when `i > 0`, otherwise `targets.Length - 1`. `right` passes `i + 1` when `i < targets.Length - 1`, otherwise 0. With five targets, `left` from 0 still gives 4 and `right` from 4 still gives 0, so the existing comments stay true. The new method checks its argument against `0` and `targets.Length`. An index outside that range returns at once, before `setozero`, so the current bike, its bars and the stored keys stay as they are. A badly wired button is ignored instead of throwing on `selectiondots[index]`.

One ordering detail differs. In the old handlers `setozero` runs before `i` is changed, and in the new method it runs after the range check but before `i` is assigned. `setozero` does not read `i`, so the result is the same. The rest of the sequence keeps its order: prefs write, `selectedCarIndex`, print, first dot activation, then the loop.

The loop's hard-coded bound of 4 stays. Today `left` and `right` already wrap over `targets.Length` while the loop walks only indices 0 to 4. An index above 4 inside `targets` therefore gets its dot switched on by the line before the loop but never its target. That mismatch is not what this task is about, and changing it would alter what the arrows do today. The new method reproduces it exactly, just as it reproduces the redundant dot activation before the loop.

Here is a concrete case. Suppose `i` is 3 and the player wants bike 0. Today that means three `left` presses (3 to 2, 2 to 1, 1 to 0) or two `right` presses (3 to 4, 4 to 0). Each press clears the bars and writes "selectedbike". With the new method, a single call with 0 clears the bars once, sets `i`, "selectedbike" and `selectedCarIndex` to 0, and shows dot 0 and target 0. On the next `change` call, bike 0's targets are set to 50, or 60 when "performance" is 1, and the bars climb from zero as usual.

A second case is a call with 7 while `targets` has five entries. The check `index >= targets.Length` is true, so the method returns. `i` stays where it was, and `change` keeps animating that bike. Under the present lines there is no way to even ask for 7. The closest equivalent, an arrow press, can never produce it, so nothing existing changes for in-range use.

A degenerate case changes slightly. With an empty `targets`, `left` from 0 used to set `i` to -1 and then fail on `selectiondots[-1]`. Now it asks for -1 and is ignored. That array is needed by `Start` anyway, so this only matters in a broken scene.

Two comments have to follow. The doc comment on `i` says that `left` and `right` wrap it within `targets`. It should also say that the new method sets it directly to an index inside `targets`. The note above cases 5 to 8 explains that those cases run only if `targets` has more than five entries, because `left` and `right` wrap within `targets`. That reasoning now has to name the direct selection too. It keeps `i` inside `targets` just the same, so the conclusion still holds. The comments in `left`, `right` and the moved sequence (clearing the bars first, setting `selectedCarIndex` at once) travel with their lines.

For tests, calling the new method with 2 from a fresh start should leave `i` at 2 and "selectedbike" at 2. All bars should be at fill 0 and the five labels should read "0" until `change` next runs. A call with 5 or with -1 on a five-bike setup should leave `i`, "selectedbike" and the bars untouched. The existing `left` and `right` behaviour should be pinned as well: `left` from 0 reaches 4, `right` from 4 reaches 0, and each still resets the bars. The test harness invokes methods on the GarageManager object by name, so `left` and `right` keep their names and parameterless signatures. The new method takes an int so that UI buttons can pass the bike index.

@@ -33,8 +33,8 @@
 	public GameObject BikeObject;
 	public GameObject[] new_lock_Buttons, Prices;
 	/// <summary>
-	/// Index of the bike being shown. left and right wrap it within targets, and change copies it
-	/// into selectedCarIndex.
+	/// Index of the bike being shown. left and right wrap it within targets, SelectBike sets it
+	/// directly to an index inside targets, and change copies it into selectedCarIndex.
 	/// </summary>
 	public int i =0;
 	/// <summary>
@@ -139,44 +139,33 @@
 	}
 	public void left ()
 	{
+		// Below 0 wraps to the last target; for example with five targets, left from 0 gives 4.
+		if (i > 0)
+			SelectBike (i - 1);
+		else
+			SelectBike (targets.Length - 1);
+	}
+	public void right ()
+	{
+		// Past the last target wraps to 0; for example with five targets, right from 4 gives 0.
+		if(i < targets.Length - 1)
+			SelectBike (i + 1);
+		else
+			SelectBike (0);
+	}
+	/// <summary>
+	/// Shows the bike at index directly, for example from a selection dot button. An index outside
+	/// targets is ignored and leaves the current bike and bars as they are.
+	/// </summary>
+	public void SelectBike (int index)
+	{
+		if (index < 0 || index >= targets.Length)
+			return;
 		// Clearing the bars first makes change animate the new bike's stats up from zero.
 		setozero ();
-		// Below 0 wraps to the last target; for example with five targets, left from 0 gives 4.
-		if (i > 0)
-		   	i--;
-		else
-			i = targets.Length - 1;
+		i = index;
 		PlayerPrefs.SetInt ("selectedbike", i);
 		// Set here at once so the next change call uses the new bike.
-		selectedCarIndex = i;
-	print ("seleted bike number is" + i);
-		selectiondots [i].SetActive (true);
-
-		for (int j=0; j<=4; j++) 
-		{
-			if(j==this.i)
-			{
-				selectiondots[i].SetActive(true);
-				
-				targets[i].SetActive(true);
-			}
-			else
-			{
-				selectiondots[j].SetActive(false);
-				
-				targets[j].SetActive(false);
-			}
-		}
-	}
-	public void right ()
-	{
-		setozero ();
-		// Past the last target wraps to 0; for example with five targets, right from 4 gives 0.
-		if(i < targets.Length - 1)
-		i++;
-		else
-		i=0;
-		PlayerPrefs.SetInt ("selectedbike", i);
 		selectedCarIndex = i;
 		print ("seleted bike number is" + i);
 		selectiondots [i].SetActive (true);
@@ -552,8 +541,9 @@
 			}
 
 			break;
-		// Cases 5 to 8 set stats and three buttons only; left and right wrap i within targets, so
-		// these cases run only if targets has more than five entries.
+		// Cases 5 to 8 set stats and three buttons only; left and right wrap i within targets and
+		// SelectBike ignores indices outside targets, so these cases run only if targets has more
+		// than five entries.
 		case 5:
 			maxbrake = 30f;
 			maxengine = 40f;
